Looking up a practitioner's clinic appointment type by id gives null both when the record does not exist and when the call itself fails. Callers should be able to ask for real failures to be raised, while existing calls keep getting null.

GetPractitioner_ClinicAppointmentTypeById wraps its whole request in a try block, and the catch below it ends in return null. The comment there admits the consequence: a network error, a failed status and unreadable JSON all look the same as a missing record. A screen that treats null as "this practitioner does not have the type" can therefore draw that conclusion from a server that is merely down.

I keep null as the default, because code written against this method may rely on never seeing an exception. An optional third argument, throwOnFailure, is false unless the caller sets it, so two-argument calls still compile. When it is true, the catch uses a bare throw, which keeps the original exception and its stack trace. Removing the catch altogether would be simpler, but it would push exceptions into callers that do not expect them. A separate second lookup method would duplicate the route for one differing decision.

Letting everything through is not enough, since a 404 would then be raised like any other failed status, and absence is a normal answer to a lookup. So a NotFound status returns null before the success check, in both modes. Take employee E and type 7. A 404 gives null today and gives null afterwards, whatever the flag. A 500 gives null today; it still does by default, but with throwOnFailure set to true the exception reaches the caller. A refused connection behaves like the 500.

One point still has to be checked: that the service really answers 404 for a missing record. If it uses another error status, the strict mode raises that too; a wrong route answering 404 would still read as absence. The comment inside the method and the summary at the top both describe the null result as unconditional, so both need rewording. Tests should pin 404, 500 and a connection error in each mode, plus unreadable JSON on a success status, which must throw only when asked.

@@ -2,7 +2,7 @@
  * Calls the practitioner clinic appointment type routes of the service, using the injected
  * manager's ApiClient for every request. Reads and the update deserialize the JSON body on success
  * and otherwise throw an Exception holding the response text. The lookup by id is the exception to
- * this: it turns any failure into null. The two copy operations are triggered by GET requests and
+ * this: unless told to throw, it turns any failure into null. The two copies use GET requests and
  * report only failure. Deletion builds its own DELETE request so that the entity can go as a JSON
  * body to the collection route.
  */
@@ -25,15 +25,20 @@
             _apiCallManager = apiCallManager;
         }
 
-        public async Task<Practitioner_ClinicAppointmentType> GetPractitioner_ClinicAppointmentTypeById(string IdEmployee, string idClinicAppointmentType)
+        public async Task<Practitioner_ClinicAppointmentType> GetPractitioner_ClinicAppointmentTypeById(string IdEmployee, string idClinicAppointmentType, bool throwOnFailure = false)
         {
-            // Every exception raised in this block is caught below and turned into a null result.
-            // That includes a network error, a failed status and unreadable JSON, so a null return
-            // covers both a missing record and any failed call.
+            // By default every exception raised in this block is caught below and turned into a null
+            // result: a network error, a failed status or unreadable JSON. With throwOnFailure a 404
+            // answer still gives null, but every other failure reaches the caller.
             try
             {
                 using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync($"/api/practitionerClinicAppTypes/{IdEmployee}/{idClinicAppointmentType}"))
                 {
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        return null;
+                    }
+
                     if (response.IsSuccessStatusCode)
                     {
                         Practitioner_ClinicAppointmentType practitioner_ClinicAppointmentType = await response.Content.ReadAsAsync<Practitioner_ClinicAppointmentType>();
@@ -48,6 +53,10 @@
             catch (Exception e)
             {
                 var message = e.Message;
+                if (throwOnFailure)
+                {
+                    throw;
+                }
                 return null;
             }
         }
